Initialising a player view a second time leaves it half tied to the player it had before. If the view is full screen at that moment it stays stranded in the full-screen window, status changes already queued by the former player still overwrite the display, and its last message and crop remain. If the new player cannot be created, the view no longer reacts to the old one. Re-initialising should bring the view back to its place, showing the idle image with no message, ignore the former player, and leave everything untouched on failure. First-time initialisation must not change.

InitVLC is public and already expects to be called on a view that has a player: it opens with a test on m_VLC and unhooks handlers from the old instance. So replacement is a supported case, but it is only partly carried through. As far as I know the main window creates a fresh VLC_UserControl and initialises it once, so this path is the unusual one, which is probably why its gaps have gone unnoticed.

The first gap is the order. The four handlers OnPlay, OnStop, InputStateChanged and FullscreenChanged come off before new VLC(argv, vout) runs. If that constructor throws, for instance because of arguments or an output module it rejects, the assignment to m_VLC never happens. The view still exposes the old player but has stopped listening to it, so a later play or stop on that player no longer reaches the panel.

The simplest cure is to build the new player in a local variable first, set ManageFullscreen and ManageCrop on it, and only then let go of the old one. An exception then leaves InitVLC before anything about the view has moved. The exception itself still goes to the caller as it does today; I have no reason to swallow it here.

The second gap is full screen, and it is the worst of them. The way back to the window lives entirely inside m_VLC_FullscreenChanged, in the branch taken when m_VLC.Fullscreen is false. Once InitVLC has unhooked FullscreenChanged from the old player, that branch can only run for the new one, and a new player has no reason to announce that it leaves a mode it never entered.

Take a view with Dock set to Fill in a parent P, shown full screen in a form F1 by player A, and initialise it again with player B. Under the present lines the view stays in F1, m_OldParent stays P, and B.Fullscreen is presumably false. The code elsewhere that looks for a full-screen view asks child.VLC.Fullscreen, so it would conclude that nothing is full screen. Meanwhile m_FullscreenForm_FormClosing sets e.Cancel from B, so F1 may now be closed with the view still inside it. If B later goes full screen, the save step probably records F1 as the parent to return to, and P is lost.

With the new lines, the same call finds m_FullscreenForm set, restores Dock to Fill, puts the view back in P, closes and disposes F1 and clears both fields. B then starts from an ordinary windowed view, which agrees with its own Fullscreen value. I considered carrying full screen over to B instead, but that would mean driving the new player's mode from the view, whereas here the view only follows what the player announces.

To get there I move the existing restore sequence into its own method, LeaveFullscreen, used both by the FullscreenChanged handler and by the release of the old player. The order of the assignments is kept: Dock, Anchor, Bounds, then Parent. Copying those lines into InitVLC would leave two sequences to keep in step, and raising the old handler by hand would not work, since it tests m_VLC.Fullscreen, which is still true for A at that point.

That same fact matters for closing the form. FormClosing is cancelled while m_VLC.Fullscreen is true, and during a replacement A still says true. Dispose would destroy the window anyway, but relying on a refused Close is untidy, so LeaveFullscreen unhooks the closing handler first. In the normal exit the handler would have set Cancel to false, so nothing differs there.

The third gap is work already queued. m_VLC_InputStateChanged passes its delegate to BeginInvoke, and m_VLC_OnPlay does likewise when InvokeRequired is true. Unhooking the events does nothing about delegates waiting in the message queue. Suppose A fails, its error delegate is queued, and the interface thread is inside InitVLC. Today that delegate runs afterwards and the label takes Messages.ErrorInput although B has never been started.

I route both posts through one helper that remembers the player attached when the notification comes in and compares it with m_VLC when the action finally runs. In the example the remembered value is A and the current one is B, so the action is dropped. Without a replacement the two are the same and the action runs through BeginInvoke exactly as before. I prefer remembering m_VLC to trusting the event's sender argument, because for OnPlay that is a plain object and I would have to check how the player fills it in. A very small window remains if the old player's thread has entered the handler but not yet read the field when the swap takes place; I accept that.

Some smaller leftovers belong to the same release. m_VLC_CropChanged is not among the handlers taken off today, so the old player could go on triggering ApplyCrop. SizeChanged is hooked at the end of every InitVLC and never unhooked, so each replacement makes one resize do the work once more. ReleaseVLC takes off both along with the other four.

What is displayed also needs resetting. SetPanelState already returns the panel to NormalImage, but the label keeps the old player's last message and the video area keeps the bounds computed for its crop. On a replacement I therefore empty the message and call ApplyCrop once, after m_VLC refers to the new player. I do this only when replacing: a first initialisation keeps any text the caller has set and lays the panel out when it does today.

I leave the former player's playback alone. InitVLC does not stop it now, and callers already have VLC.Stop() for that; stopping it here would be a separate decision. The view merely stops reflecting it.

Tests should put a view in a form, go full screen, call InitVLC again and check that Parent, Dock and Bounds are back and that a later full-screen round trip ends in the same parent. Another should queue a state from the first player, replace it before messages are pumped, and check that the label stays empty. A third should make creation fail, if an argument that does so reliably can be found, and check that the old player still drives the view. The existing single-initialisation playback tests cover the ordinary path.

@@ -192,17 +192,19 @@
 
         public void InitVLC(string[] argv, string vout)
         {
-			if (m_VLC != null) {
-				m_VLC.OnPlay -= new EventHandler(m_VLC_OnPlay);
-				m_VLC.OnStop -= new EventHandler(m_VLC_OnStop);
-				m_VLC.InputStateChanged -= new VLC.InputStateChangedDelegate(m_VLC_InputStateChanged);
-				m_VLC.FullscreenChanged -= new EventHandler(m_VLC_FullscreenChanged);
-			}
-
-			// Création de la source vidéo et des callbacks
-			m_VLC = new VLC(argv, vout);
-			m_VLC.ManageFullscreen = false;
-			m_VLC.ManageCrop = false;
+			// Création de la source vidéo avant de toucher à la vue :
+			// en cas d'échec, le lecteur en place reste entièrement branché
+			VLC newVLC = new VLC(argv, vout);
+			newVLC.ManageFullscreen = false;
+			newVLC.ManageCrop = false;
+
+			bool replacing = m_VLC != null;
+			if (replacing) {
+				ReleaseVLC();
+			}
+
+			// Mise en place du lecteur et des callbacks
+			m_VLC = newVLC;
 
 			m_VLC.OnPlay += new EventHandler(m_VLC_OnPlay);
 			m_VLC.OnStop += new EventHandler(m_VLC_OnStop);
@@ -212,7 +214,34 @@
 
             SetPanelState(PanelState.Image, NormalImage);
 
+            if (replacing)
+            {
+                // Le message et le cadrage affichés sont encore ceux du lecteur remplacé
+                SetLog(string.Empty);
+                ApplyCrop();
+            }
+
             SizeChanged += new EventHandler(VLC_UserControl_SizeChanged);
+		}
+
+		/// <summary>
+		/// Détache la vue du lecteur en place avant son remplacement.
+		/// La lecture n'est pas arrêtée, la vue cesse seulement de la suivre.
+		/// </summary>
+		private void ReleaseVLC() {
+			m_VLC.OnPlay -= new EventHandler(m_VLC_OnPlay);
+			m_VLC.OnStop -= new EventHandler(m_VLC_OnStop);
+			m_VLC.InputStateChanged -= new VLC.InputStateChangedDelegate(m_VLC_InputStateChanged);
+			m_VLC.FullscreenChanged -= new EventHandler(m_VLC_FullscreenChanged);
+			m_VLC.CropChanged -= new EventHandler(m_VLC_CropChanged);
+
+			// Rebranché à la fin de InitVLC
+			SizeChanged -= new EventHandler(VLC_UserControl_SizeChanged);
+
+			// Le lecteur détaché ne pourra plus demander la sortie du plein écran
+			if (m_FullscreenForm != null) {
+				LeaveFullscreen();
+			}
 		}
 
 	    private void VLC_UserControl_SizeChanged(object sender, EventArgs e)
@@ -232,15 +261,7 @@
 
 		void m_VLC_FullscreenChanged(object sender, EventArgs e) {
 			if (!m_VLC.Fullscreen) {
-				Dock = m_ControlDock;
-				Anchor = m_ControlAnchor;
-				Bounds = m_ControlBounds;
-				Parent = m_OldParent;
-                
-				m_FullscreenForm.Close();
-				m_FullscreenForm.Dispose();
-                m_FullscreenForm = null;
-                m_OldParent = null;
+				LeaveFullscreen();
 			}
 			else {
 				// Sauvegarde pour déplacer le user control dans la fenetre fullscreen
@@ -257,6 +278,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Remet la vue à sa place d'origine et ferme la fenêtre plein écran
+		/// </summary>
+		private void LeaveFullscreen() {
+			Dock = m_ControlDock;
+			Anchor = m_ControlAnchor;
+			Bounds = m_ControlBounds;
+			Parent = m_OldParent;
+
+			// Lors d'un remplacement, l'ancien lecteur est toujours en plein écran
+			// et son état ferait refuser la fermeture
+			m_FullscreenForm.FormClosing -= new FormClosingEventHandler(m_FullscreenForm_FormClosing);
+			m_FullscreenForm.Close();
+			m_FullscreenForm.Dispose();
+			m_FullscreenForm = null;
+			m_OldParent = null;
+		}
+
 		void m_FullscreenForm_FormClosing(object sender, FormClosingEventArgs e) {
 			// n'autorise pas la fermeture du fullscreen avant le VLC_UserControl
 			e.Cancel = m_VLC.Fullscreen;
@@ -286,13 +325,13 @@
 			}
 
 			if (delEtatVLC != null) {
-				this.BeginInvoke(delEtatVLC);
+				PostForCurrentVLC(delEtatVLC);
 			}
 		}
 
 		private void m_VLC_OnPlay(object sender, EventArgs e) {
 			if (InvokeRequired) {
-				BeginInvoke(new EventHandler(m_VLC_OnPlay), sender, e);
+				PostForCurrentVLC(delegate { m_VLC_OnPlay(sender, e); });
 
 				return;
 			}
@@ -454,6 +493,21 @@
 		private void VLC_ErrorInput() {
 			SetPanelState(PanelState.Image, ErrorImage);
 			SetLog(Messages.ErrorInput);
+		}
+
+		/// <summary>
+		/// Diffère une action sur le thread de l'interface.
+		/// Elle est abandonnée si le lecteur a été remplacé avant son exécution.
+		/// </summary>
+		/// <param name="action">Action demandée par le lecteur en place</param>
+		private void PostForCurrentVLC(DelegueEtatVLC action) {
+			VLC source = m_VLC;
+
+			BeginInvoke(new DelegueEtatVLC(delegate {
+				if (source == m_VLC) {
+					action();
+				}
+			}));
 		}
 
 		private void SetLog(string p) {
